StoredGroupClosure follows each row's object graph by recursion, so how deeply a row may nest depends on how much thread stack is left. When that runs out the process ends, because a stack overflow cannot be caught. The documented promise that TrySelect returns false for anything it cannot handle does not hold there. A stored row with very deeply nested content should be walked like any other, with nesting depth costing memory rather than stack. Grouping, the refusal of cycles and unsupported shapes, and the TrySelect signature must stay exactly as they are.

Today Visit does everything for one object in a single call: it puts the object on the active set, looks it up in references, works out its shape and then calls itself for each child. Tokens, arrays, lists, dictionary values and model properties all go down through that same self-call. The call stack is therefore the real record of where the walk stands, and the active set only mirrors it for cycle detection.

That is fine while graphs are shallow, but nothing in the method bounds the depth. The JToken branch is the clearest case, because a token tree can hold JSON of any nesting, and lists or arrays of objects can nest freely too. Each JSON object level costs two nested calls, one for the object token and one for its property token, and the frame of this method is not small: it has a try region, several typed locals and a few enumerators.

What makes this worse than a slow path is how it fails. The header says that an object shape the walk cannot model makes TrySelect return false, and every refusal in Visit is an InvalidOperationException raised inside the try that TrySelect opens around the walk. A stack overflow in .NET is not an exception that such a block can intercept. The process simply ends, so the one outcome the header rules out is replaced by something the caller cannot react to at all.

The smallest remedy the file hints at is a stack check. It already imports System.Runtime.CompilerServices, and RuntimeHelpers.EnsureSufficientExecutionStack at the top of Visit would turn the crash into a catchable exception and so into false. I decide against it. It would refuse rows that are perfectly well formed, and the threshold would depend on the thread and on how deep the caller already is, so the same rows could be selected on one thread and refused on another. A fixed depth limit is at least repeatable, but it invents a rule that nothing else in the walk needs.

So the walk itself should stop recursing. The usual worklist, where every child is pushed at once and popped later, does not fit as it stands. The active set must hold only the current path, because an object met on two separate paths is legal while an object met beneath itself is a cycle. A flat worklist loses the moment at which an object's subtree is finished, and that is exactly when it has to leave the set.

An iterator keeps that moment. I keep the body of the present method, including its try and its finally that removes the object from active, but have it yield each child instead of visiting it. I call it Expand. C# allows yield return inside a try that has only a finally, and that finally runs when the sequence reaches its end, when it hits yield break, or when a suspended enumerator is disposed. The existing lifetime of an entry in active carries over without a separate bookkeeping structure.

Visit then becomes a loop over a Stack of enumerators. It advances the top one. If that yields a non-null, non-scalar child, the child's own enumerator is pushed; if the top one is finished, it is popped. The order stays depth first, and a child is fully explored before its parent is asked for the next one, as in the recursive version. That matters little for the grouping, since joins do not depend on order, but it also keeps property getters being read in the same sequence as now.

Moving the null and scalar test out of Expand and into the loop is deliberate. Left inside, it would still be correct, but each string or number in a list would allocate an enumerator only to end immediately. The root no longer needs the test: TrySelect has already rejected null rows before the walk starts, and a SwipData is not a scalar, so I type the parameter as SwipData to make that plain. Visit can also create its own active set now, which takes a detail out of the call in TrySelect.

Reading the properties of a model object is the longest part of the old body and touches none of the walk's state. I move it into a static iterator, Members, with the comment that explains its refusals. The identity joins for a SwipData stay in Expand, because they need the union-find. The contract checks keep their conditions and their order: the type is checked first, and each property is checked just before its value is read.

One consequence of iterators needs care: nothing in Expand or Members runs until the first MoveNext. A refusal therefore surfaces from the loop in Visit and not from the call that creates the sequence. Both happen inside Visit, which runs inside the try in TrySelect, so the exception still goes to the same place. The loop has its own finally that disposes whatever is still open, innermost first, so that enumerators over lists and dictionaries are not abandoned halfway when a shape is refused.

Take a row with a token member holding [[["a"]]]. Under the present lines the walk is in four nested Visit calls for the three arrays and the JValue, plus a fifth that returns at once for the string "a", all on top of the calls for the row itself. Under the new lines the same content puts four enumerators on the heap stack above the row's, and "a" is dropped by the scalar test without getting one. With a hundred thousand brackets the old form needs a hundred thousand nested calls, while the new one needs that many small heap objects and a constant amount of call stack.

Cycles and sharing come out as before. If a List of object contains itself, the first step adds it to active and to references, its child is the same instance, active.Add returns false and the InvalidOperationException is thrown, now as then. If rows 0 and 1 both hold one list instance, row 0 records it as owner, and row 1 finds owner 0, joins and stops without walking the contents again. If row 0 holds that list in two of its own properties, the list has left active by the second encounter, so the join of row 0 with itself is harmless.

For callers the signature of TrySelect and its results stay put; IncrementalGroupStore tests its boolean and takes the selected set, and both keep their meaning. The one noticeable difference is that a very deep row now gets an answer. Code that later serializes such a row probably has depth limits of its own, and that still has to be checked separately, but it is no reason for the grouping step to be the one that brings the process down.

A test should pin the depth case first: two rows, one carrying a token nested far beyond what recursion could survive, with the expectation that TrySelect returns true and selects only the seeded component. Building that token has to be done in a loop, wrapping the previous JArray each time. Beside it belong a deep token that ends in an unsupported object and must give false, a list that contains itself and must give false, an instance shared by two rows that must bring both into the selection, and an instance used twice within one row that must still be accepted.

@@ -2,9 +2,10 @@
  * Finds every stored order row that must be handled together with a set of seed orders. A
  * union-find over row indexes joins rows that share an order id, a partition key or a previous
  * key, that link to a parent row, or that reach the same object instance. Those instances are
- * found by walking each row's serializable object graph through reflection. TrySelect then gathers
- * the components that hold a seeded row. A bad row list or an object shape the walk cannot model
- * makes it return false instead of a partial selection.
+ * found by walking each row's serializable object graph through reflection. The walk keeps its
+ * open path on the heap instead of the call stack, so nesting depth does not limit it. TrySelect
+ * then gathers the components that hold a seeded row. A bad row list or an object shape the walk
+ * cannot model makes it return false instead of a partial selection.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
    /// </summary>
    public bool Equals(object x, object y) { return x == y; }
    public int GetHashCode(object value) { return RuntimeHelpers.GetHashCode(value); }
+  }
+  /// <summary>
+  /// Yields the serialized member values of one model object, in contract order. The type is
+  /// checked when the sequence is first read, and each property just before its value is read.
+  /// </summary>
+  private static IEnumerable<object> Members(object value, Type type) {
+   JsonObjectContract contract = Contracts.ResolveContract(type) as JsonObjectContract;
+   // Property values are read directly rather than serialized. Types or properties whose output
+   // depends on a writing converter, extension data or conditional serialization are therefore
+   // refused.
+   if (contract == null || contract.Converter != null && contract.Converter.CanWrite || contract.ExtensionDataGetter != null) throw new InvalidOperationException();
+   foreach (JsonProperty property in contract.Properties) {
+    if (!property.Ignored && property.Readable) {
+     if (property.Converter != null && property.Converter.CanWrite || property.ItemConverter != null && property.ItemConverter.CanWrite || property.ShouldSerialize != null || property.GetIsSpecified != null) throw new InvalidOperationException();
+     yield return property.ValueProvider.GetValue(value);
+    }
+   }
   }
   private sealed class Walk {
    private readonly int[] parents;
@@ -74,42 +92,69 @@
     if (identities.TryGetValue(identity, out other)) Join(row, other); else identities.Add(identity, row);
    }
    /// <summary>
+   /// Walks everything reachable from one row, depth first. Each open object is an enumerator on
+   /// an explicit stack, so a deeply nested row costs memory and cannot overflow the thread's
+   /// stack, which no catch block could turn into a refusal.
+   /// </summary>
+   internal void Visit(SwipData root, int row) {
+    HashSet<object> active = new HashSet<object>(References.Instance);
+    Stack<IEnumerator<object>> path = new Stack<IEnumerator<object>>();
+    try {
+     path.Push(Expand(root, row, active));
+     while (path.Count > 0) {
+      IEnumerator<object> open = path.Peek();
+      // An enumerator that reaches its end has also taken its object off the active set.
+      if (!open.MoveNext()) {
+       path.Pop();
+       open.Dispose();
+       continue;
+      }
+      object child = open.Current;
+      // Scalars have no children and no identity worth joining, so they never get an enumerator.
+      if (child != null && !Scalar(child.GetType())) path.Push(Expand(child, row, active));
+     }
+    } finally {
+     // A refused shape leaves enumerators open. They are closed from the innermost outwards.
+     while (path.Count > 0) path.Pop().Dispose();
+    }
+   }
+   /// <summary>
    /// Records which row first reached each object, and reaching it again from another row joins the
    /// two rows. The active set holds only the current path, so a cycle throws, while an object met
-   /// on two separate paths is simply joined.
+   /// on two separate paths is simply joined. The children are yielded for Visit to expand, and
+   /// the object stays active until its enumerator ends or is disposed.
    /// </summary>
-   internal void Visit(object value, int row, HashSet<object> active) {
-    if (value == null || Scalar(value.GetType())) return;
+   private IEnumerator<object> Expand(object value, int row, HashSet<object> active) {
     if (!active.Add(value)) throw new InvalidOperationException();
     try {
      int owner;
-     if (references.TryGetValue(value, out owner)) { Join(row, owner); return; }
+     if (references.TryGetValue(value, out owner)) { Join(row, owner); yield break; }
      references.Add(value, row);
      JToken token = value as JToken;
      if (token != null) {
-      foreach (JToken child in token.Children()) Visit(child, row, active);
+      foreach (JToken child in token.Children()) yield return child;
       JValue primitive = token as JValue;
       // The underlying value of a JValue is walked as well, so a non-scalar object inside it must
       // also pass the type checks.
-      if (primitive != null) Visit(primitive.Value, row, active);
-      return;
+      if (primitive != null) yield return primitive.Value;
+      yield break;
      }
      Type type = value.GetType();
      if (type.IsArray) {
       if (type.GetArrayRank() != 1) throw new InvalidOperationException();
-      foreach (object child in (IEnumerable)value) Visit(child, row, active);
-      return;
+      foreach (object child in (IEnumerable)value) yield return child;
+      yield break;
      }
      // Only exact List<T> and Dictionary<K,V> are walked as collections. Any other collection type
      // must appear in Models, or the walk throws.
      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-      foreach (object child in (IEnumerable)value) Visit(child, row, active);
-      return;
+      foreach (object child in (IEnumerable)value) yield return child;
+      yield break;
      }
      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
       if (!Scalar(type.GetGenericArguments()[0])) throw new InvalidOperationException();
-      foreach (DictionaryEntry entry in (IDictionary)value) Visit(entry.Value, row, active);
-      return;
+      foreach (DictionaryEntry entry in (IDictionary)value) yield return entry.Value;
+      yield break;
      }
      if (!Models.Contains(type)) throw new InvalidOperationException();
      SwipData swip = value as SwipData;
@@ -119,17 +164,7 @@
       // up together even when no row has that id.
       if (swip.parentOrderId.HasValue) JoinIdentity(swip.parentOrderId.Value, row);
      }
-     JsonObjectContract contract = Contracts.ResolveContract(type) as JsonObjectContract;
-     // Property values are read directly rather than serialized. Types or properties whose output
-     // depends on a writing converter, extension data or conditional serialization are therefore
-     // refused.
-     if (contract == null || contract.Converter != null && contract.Converter.CanWrite || contract.ExtensionDataGetter != null) throw new InvalidOperationException();
-     foreach (JsonProperty property in contract.Properties) {
-      if (!property.Ignored && property.Readable) {
-       if (property.Converter != null && property.Converter.CanWrite || property.ItemConverter != null && property.ItemConverter.CanWrite || property.ShouldSerialize != null || property.GetIsSpecified != null) throw new InvalidOperationException();
-       Visit(property.ValueProvider.GetValue(value), row, active);
-      }
-     }
+     foreach (object member in Members(value, type)) yield return member;
     } finally { active.Remove(value); }
    }
   }
@@ -145,7 +180,7 @@
    if (JsonConvert.DefaultSettings != null || rows.Any(x => x == null || x.orderId == Guid.Empty) || rows.Select(x => x.orderId).Distinct().Count() != rows.Count) return false;
    try {
     Walk walk = new Walk(rows, previousKeys);
-    for (int i = 0; i < rows.Count; i++) walk.Visit(rows[i], i, new HashSet<object>(References.Instance));
+    for (int i = 0; i < rows.Count; i++) walk.Visit(rows[i], i);
     HashSet<int> roots = new HashSet<int>();
     for (int i = 0; i < rows.Count; i++) {
      Guid previousKey;
